When the tesla tower misbehaves, it gives no information about why. If either effect prefab is unassigned, Unity only reports a generic "object to instantiate is null" error, which does not say which tower or which field is at fault. If the weapon attachment point is missing, the lightning arc quietly stops appearing. There is also no way to follow what the tower is hitting and for how much while tuning it.

The tower should name the missing reference when a prefab or attachment point is absent. It should also offer an optional per-shot trace. Gameplay, damage and existing errors stay as they are.

Each time `TickAttackSpeed()` succeeds and `FindTarget()` returns something, `Update` does the following in order. It applies `stat_dmg` through `TakeDmg` with pierce `stat_armorPierce` and type "air". It spawns `electric_effect` twice. If `attachmentPointWeapon` is set, it spawns `electric2` as an arc and scales it with `SetScale`. Nothing in this path reports anything. The two prefab fields are public and are filled in from outside. As far as I know of the program, the start-up prefab code assigns `electric_effect`, `electric2` and `pointFire`. A gap there only shows up at fire time, as an anonymous instantiate error.

There are three blind spots. First, a null `electric_effect` makes `Instantiate` throw. The message names neither the tower nor the field. Second, a null `electric2` fails the same way inside the arc branch. Third, a null `attachmentPointWeapon` is deliberately tolerated: the comment says the arc is skipped while the two effects still play. That silence is exactly what makes a misconfigured tower hard to spot. I want each of these to produce a message that names the tower through `name`, names the field, and passes `this` as the context object so clicking the message selects the tower.

I also want an opt-in trace of each shot. It should give the tower name, the target's name, the damage, the pierce and the damage type string. I also want a single line in `Start` that logs the configured damage, pierce, range and speed, so the values set there can be checked against what the tower actually does. This sits behind a new public `debugLogging` bool. It defaults to false, so nothing is printed unless someone enables it on a tower. Being a serialized field, it appears in the inspector, which is where it will be toggled.

For the missing prefabs, the code suggests an alternative: guard the `Instantiate` calls and skip them. I am not doing that. Skipping would change behaviour, because today the exception stops `Update` before `attack_count` is reset. Silently continuing would change the firing rhythm. So the check only logs an error and then lets `Instantiate` fail as before. The error comes first in the console, and the existing exception follows it.

I place the `electric_effect` check together with the trace, before `TakeDmg`. That means the error appears even though the damage line runs before the effects.

The weapon attachment case does not throw. A warning on every shot would flood the console at this fire rate, so I add a private `warnedMissingWeaponPoint` flag and warn once per tower through an `else` on the existing `attachmentPointWeapon != null` check. The arc is still skipped exactly as before.

Edge cases:
- When there is no target, `attack_count` is not reset and the tick retries every frame. I add no logging on that path, because it would spam the console.
- With a missing `electric_effect`, the same target is hit again every frame, since the reset is never reached. The error therefore repeats alongside the exception that already repeats. That matches today's noise and makes it more readable.
- The trace reads `resultTarget.name` before `GetComponent<baseClass_mob>()` is used, so it logs even for a target that would then fail that lookup.

A worked example. Take a tesla with default stats and debugging enabled, hitting a mob named "grunt". Today the console stays empty. With the new lines it shows the ready line with dmg 4, pierce 999, range 15 and speed 15, then "scr_tesla '<tower>' hits 'grunt' for 4 dmg (pierce 999, type air)" on each shot. Now take a tower whose `electric2` was never assigned. Today the first shot raises only the generic instantiate error. With the new lines it first logs that `electric2` is not assigned for that tower.

A test should pin down several things. With `debugLogging` off and all references set, nothing is logged. Damage and effects are unchanged in both modes. The missing weapon attachment warning appears exactly once across several shots. Nothing calling into this class needs to change, because the existing public fields keep their names and the start-up code's assignments still compile and behave the same.

@@ -9,6 +9,11 @@
     public GameObject electric2;
 
     public GameObject pointFire; // attack point
+
+    // When enabled, the tower's settings and each shot (target, damage, pierce) are written to the console.
+    public bool debugLogging = false;
+    // A missing weapon attachment is reported once per tower rather than on every shot.
+    private bool warnedMissingWeaponPoint = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,6 +28,11 @@
         // Set after TowerBaseSettings; the workshops look for this type name when buffing.
         towerType = "tesla";
         groundOnly(); // can only atttark ground enemies
+
+        if (debugLogging)
+        {
+            Debug.Log("scr_tesla '" + name + "' ready: dmg " + stat_dmg + ", pierce " + stat_armorPierce + ", range " + attack_range + ", speed " + attack_speed, this);
+        }
     }
 
     // Update is called once per frame
@@ -39,6 +49,15 @@
                 
                 // Uses raw stat_dmg rather than getDmg(), so any modifiers applied through
                 // getDmg() do not reach this tower's hit.
+                if (debugLogging)
+                {
+                    Debug.Log("scr_tesla '" + name + "' hits '" + resultTarget.name + "' for " + stat_dmg + " dmg (pierce " + stat_armorPierce + ", type air)", this);
+                }
+                // Reported before the hit; the effect Instantiate below still fails as before.
+                if (electric_effect == null)
+                {
+                    Debug.LogError("scr_tesla '" + name + "': electric_effect is not assigned, hit effects cannot be spawned", this);
+                }
                 resultTarget.GetComponent<baseClass_mob>().TakeDmg(stat_dmg,stat_armorPierce,"air");
 
                 // Electric  VFX ON TOP OF MOB 
@@ -55,11 +74,21 @@
                 {
                     Vector3 enemyPos = resultTarget.transform.position + new Vector3(0, 2, 0);
                     Quaternion lightningDir = Quaternion.LookRotation((attachmentPointWeapon.transform.position - enemyPos).normalized);
+                    if (electric2 == null)
+                    {
+                        Debug.LogError("scr_tesla '" + name + "': electric2 is not assigned, lightning arc cannot be spawned", this);
+                    }
                     GameObject lightning = Instantiate(electric2, attachmentPoint("weapon"), lightningDir);
                     // The bolt's length is scaled to the distance from the weapon to the hit
                     // point.
                     lightning.GetComponent<scr_teslaLightning>().SetScale(attachmentPoint("weapon"), MobHitLoc);
 
+                }
+                else if (!warnedMissingWeaponPoint)
+                {
+                    // Warn only once; the arc keeps being skipped on later shots.
+                    Debug.LogWarning("scr_tesla '" + name + "': no weapon attachment point, lightning arc is skipped", this);
+                    warnedMissingWeaponPoint = true;
                 }
 
 
